After a teleport, the character spins in place until the device's gravity matches the direction the teleport requires. There is no way out of that wait. If the player cannot or will not tilt to that direction, the character spins forever while the game stays on hold and the menu stays locked.

Designers should be able to set a time limit in the inspector. When the limit runs out, the belt applies the teleport's gravity itself and finishes normally. Other code should also be able to trigger that alignment at once. With no limit set, the belt behaves exactly as it does today.

Today, the end of every teleport goes through EndTeleportation. Both the travel coroutine and the place-at-teleport coroutine call it. It subscribes GravityChanged to game.OnGravityChange and starts RotateCharacter. When the device direction already equals the teleport's gravityDirection, it also passes that direction to game.gravity.SetGravity. RotateCharacter sets on, turns on the suspended particles, puts the character on the teleport and allows gravity changes. Its loop runs while doRotation is true, and nothing ever sets that flag to false. The only way out is GravityChanged. It calls StopAllCoroutines, unsubscribes and starts FinalizeTeleportation, but only when on is true and game.currentGravityDirection equals the teleport's direction.

So the whole exit depends on the player producing one particular gravity direction. Until that happens, the spin goes on. It turns 50 degrees per second about the (1,1,1) axis, so after 4 seconds the character has turned 200 degrees and it keeps going. In the meantime, StartTeleportation has already called game.Hold and game.gameMenu.AllowUse(false), and only FinalizeTeleportation releases them. A player who misreads which way to tilt, or who holds the device in a way that never reaches that direction, stays locked out of both the game and the menu. That is the gap I want to close.

I want an inspector float giving the number of seconds the spin may wait. A value of 0 or less means wait indefinitely, and 0 is the default. The default matters because every scene that uses the belt today must keep working without being touched. When a positive limit expires, the belt should do what the player was meant to do: set the teleport's gravity through game.gravity.SetGravity. I call it with activeTeleport.gravityDirection. EndTeleportation already calls it with game.deviceGravityDir, but only in the branch where that value equals activeTeleport.gravityDirection. So the argument is the same value, and it is probably the same type.

I prefer applying gravity to finalizing directly from the timer. FinalizeTeleportation rotates the character to activeTeleport.gravityDirection and releases the hold, but it never touches the game's gravity. If I finalized without changing gravity, the character would face one way while the world pulled another. Going through SetGravity keeps the two consistent. It probably also raises OnGravityChange, so the existing GravityChanged path does the finishing. Then the timed exit and the normal exit are the same code.

I cannot be sure SetGravity always raises the event synchronously, or raises it at all when the value does not change. So I add a fallback. After SetGravity returns, if the belt is still waiting but game.currentGravityDirection now equals the teleport's direction, I finish directly. If gravity still does not match, for example because SetGravity refused, I keep spinning and restart the timer rather than finish in an inconsistent state.

To tell "still waiting" from "already finished", I keep a private waitingForGravity flag. It is set in EndTeleportation before RotateCharacter starts. That ordering matters: StartCoroutine runs the coroutine's first step at once, so the flag must already be true when the first iteration runs. The flag is cleared wherever the teleport completes. I do not reuse on for this. on is already true during the travel coroutine, well before the wait begins, and GroundDetector reads it to suppress its own logic. Its meaning should not shift.

The completion steps are StopAllCoroutines, removing GravityChanged from OnGravityChange, and starting FinalizeTeleportation. Two paths now need them, so I move them into one private method that also clears the flag. GravityChanged keeps its condition exactly as it is and calls that method. That keeps the event path unchanged in behaviour.

The public entry point applies the alignment at once. A skip button or a tutorial script could call it as well as the timer. It returns whether the belt is no longer waiting. When nothing is waiting, it returns true straight away and does nothing. This also means it never touches activeTeleport outside a wait, where the field may still be null at the very start.

Inside RotateCharacter, I accumulate Time.deltaTime in a local only when the limit is positive. When the total reaches the limit, I call the public method. There is a subtle point here. That call can run GravityChanged synchronously, and GravityChanged calls StopAllCoroutines while RotateCharacter is the code that is executing. Unity stops the coroutine at its next yield, not in mid-statement. So control returns to RotateCharacter, and I end it with yield break so that it does not rotate once more after FinalizeTeleportation has set the final rotation. The same yield break covers the fallback path, which also calls StopAllCoroutines. If the call reports the belt is still waiting, the timer resets to zero and the loop simply goes on.

Take autoAlignAfter at 0, a device direction that never matches, and 60 frames per second. The loop turns the character by 50 times about 0.0167 degrees each frame, spinTime is never touched, and the teleport never ends, exactly as today. Now take autoAlignAfter at 4 with the same inputs. After about 240 frames spinTime reaches 4, and SetGravity receives the teleport's direction. If that makes currentGravityDirection match, the belt clears the flag, stops the spin, unsubscribes and runs FinalizeTeleportation. That routine waits 0.3 seconds, then frees the hold and the menu.

If the device direction already matches when EndTeleportation runs, nothing new happens. The spin starts and SetGravity fires as before, GravityChanged finishes within the same call, and the timer never gets a chance to count. The place-at-teleport path at the start of a level also goes through EndTeleportation, so the limit applies there too. That is intended, because the same endless wait exists there.

A few comments become false and need rewriting. The header says the flow ends only when the directions agree. GravityChanged's summary calls the RotateCharacter loop endless. RotateCharacter's summary says the loop has no exit. EndTeleportation's summary should mention that it marks the belt as waiting. Callers do not notice any other difference. StartTeleportation, SetTeleport, on and the public RotateCharacter keep their signatures, and GroundDetector's reads of on behave as before.

A test should fix several behaviours. With the limit at 0, the belt must still be spinning after any amount of time when gravity is never matched. With a positive limit, the teleport must complete, with the hold freed and teleportBeltIsOn false, shortly after the limit elapses, and game.currentGravityDirection must equal the teleport's direction. Calling the public alignment method when no teleport is waiting must return true and change no gravity. Calling it twice during one wait must finalize only once. A matching tilt before the limit must finish through the event exactly as it does now.

@@ -4,7 +4,9 @@
  * The on flag gates the flow: SetTeleport clears it to arm the belt, StartTeleportation runs only
  * while it is false, the movement and spin coroutines set it, and FinalizeTeleportation clears it
  * again. EndTeleportation subscribes to game.OnGravityChange, and GravityChanged ends the spin,
- * unsubscribes and finalizes once the directions agree.
+ * unsubscribes and finalizes once the directions agree. When autoAlignAfter is above zero, a spin
+ * that has waited that many seconds applies the teleport's gravity itself instead of waiting on
+ * the device indefinitely.
  */
 using UnityEngine;
 
@@ -22,6 +24,14 @@
     public float timeToMoveToTeleport = 1;
 	public bool silentTeleportAtStart;
     public bool on = true;
+
+    /// <summary>
+    /// Seconds the character may spin waiting for the device to match the teleport's gravity
+    /// before the belt applies that gravity itself; 0 or less waits indefinitely.
+    /// </summary>
+    public float autoAlignAfter = 0;
+
+    bool waitingForGravity;
 
 	
 	void Start ()
@@ -145,11 +155,14 @@
     }
 
     /// <summary>
-    /// Both branches start the spin and listen for gravity changes; only when the device direction
-    /// already equals the teleport's does it also pass that direction to game.gravity.
+    /// Marks the belt as waiting for gravity, then both branches start the spin and listen for
+    /// gravity changes; only when the device direction already equals the teleport's does it also
+    /// pass that direction to game.gravity.
     /// </summary>
     public void EndTeleportation()
     {
+        waitingForGravity = true;
+
         if (game.deviceGravityDir == activeTeleport.gravityDirection)
         {
             game.OnGravityChange += GravityChanged;
@@ -185,23 +198,52 @@
     }
 
     /// <summary>
-    /// Acts only when the belt is on and the current direction matches; StopAllCoroutines is what
-    /// ends the endless RotateCharacter loop.
+    /// Acts only when the belt is on and the current direction matches; StopAllCoroutines in
+    /// CompleteAlignment is what ends the RotateCharacter loop.
     /// </summary>
     void GravityChanged(int dir)
     {
         if (on == true && game.currentGravityDirection == activeTeleport.gravityDirection)
         {
-            StopAllCoroutines();
-            game.OnGravityChange -= GravityChanged;
-            StartCoroutine(FinalizeTeleportation());
-        }
+            CompleteAlignment();
+        }
+    }
+
+    /// <summary>
+    /// Applies the teleport's gravity without waiting for the device. If the gravity change does
+    /// not finish the teleportation through GravityChanged but the directions now agree, it
+    /// finishes it directly. Returns true once the belt is no longer waiting for gravity.
+    /// </summary>
+    public bool ForceGravityAlignment()
+    {
+        if (waitingForGravity == false)
+        {
+            return true;
+        }
+
+        game.gravity.SetGravity(activeTeleport.gravityDirection);
+
+        if (waitingForGravity && game.currentGravityDirection == activeTeleport.gravityDirection)
+        {
+            CompleteAlignment();
+        }
+
+        return waitingForGravity == false;
+    }
+
+    void CompleteAlignment()
+    {
+        waitingForGravity = false;
+        StopAllCoroutines();
+        game.OnGravityChange -= GravityChanged;
+        StartCoroutine(FinalizeTeleportation());
     }
 
     /// <summary>
     /// Sets on itself because ExecuteSetAtTeleport never does and GravityChanged ignores events
-    /// while on is false; the loop has no exit and turns 50 degrees per second about the (1,1,1)
-    /// axis until stopped.
+    /// while on is false; the loop turns 50 degrees per second about the (1,1,1) axis until
+    /// stopped. When autoAlignAfter is above zero and that many seconds pass, it forces the
+    /// alignment and ends if that finished the teleportation, otherwise it starts counting again.
     /// </summary>
     public System.Collections.IEnumerator RotateCharacter()
     {
@@ -210,12 +252,29 @@
 		suspendedParticles.Play();
 
         bool doRotation = true;
+        float spinTime = 0.0f;
         character.transform.position = activeTeleport.transform.position;
         game.allowGravityChange = true;
 
         while (doRotation)
         {
             character.transform.Rotate(new Vector3(1,1,1) ,50 * Time.deltaTime);
+
+            if (autoAlignAfter > 0)
+            {
+                spinTime += Time.deltaTime;
+
+                if (spinTime >= autoAlignAfter)
+                {
+                    if (ForceGravityAlignment())
+                    {
+                        yield break;
+                    }
+
+                    spinTime = 0.0f;
+                }
+            }
+
             yield return null;
         }
     }
